When the initial object descriptor holds a nested descriptor of a kind we do not parse, everything after it is thrown away. A file that places such an entry ahead of its ES descriptors or ES_ID_Inc entries therefore ends up with no streams in the parsed object. Parsing should carry on past these entries and keep their bytes, so that nothing after them is lost. The parsed nested descriptors should also be readable: the ES entries inside the assembly, the unparsed kinds by tag from anywhere. Damaged or padded data should still end parsing quietly, as it does today.

The nested part of the descriptor is read by a loop that looks at the byte at `offset`, treats it as a tag and switches on it. Tags 3 and 14 each build an object that moves the offset forward. Any other tag lands in the default branch, which sets `offset` to `buffer.Length`. That ends the loop at once, so one unfamiliar entry costs us not only itself but every entry behind it, even if those are of the two kinds we do understand.

That is a poor result for a format built to be skipped over. In MPEG-4 systems data a descriptor starts with a tag byte and then a size, where each size byte carries seven bits of value and the top bit says whether another size byte follows. A reader that does not know a tag can still find where the entry ends. The default branch ignores that information, and nothing tells the caller that entries were dropped.

Take nested bytes 0A 01 05 0E 04 00 00 00 01, counting from zero at the first of them. Today the loop sees tag 10, jumps to position 9 and stops; neither list receives anything. With the size honoured, the entry at 0A has size 1, so it covers three bytes. Those three bytes are kept, the offset becomes 3, and the next pass sees tag 14 and constructs an `ES_ID_Inc`. How far that constructor moves the offset is its own business; it probably consumes the remaining six bytes.

The second half of the need is access. `esDescr` and `es_id_Incs` are private fields, so getting more entries into them does little good unless something can read them. I want read-only views of both lists, and a way to fetch the retained raw entries by tag. The two typed views stay internal, because I have not confirmed that `MPEG4ESDescriptor` and `ES_ID_Inc` are public types, and a public property of a less accessible type does not compile. The raw lookup deals only in byte arrays, so it can be public.

Once the ES list can be read from outside, creating it only when the first tag 3 entry arrives becomes awkward: a descriptor with no such entry would hand out null, or in fact fail when wrapped read-only. Its neighbour `es_id_Incs` is already created with the field. I give `esDescr` the same treatment and drop the creation inside the case, so an empty descriptor yields empty lists in every view, including when the URL form is used and no nested entries are read.

I considered adding a case per known tag that simply skips it. That leaves the same trap for the next tag nobody listed, and the size rule is the same for all of them anyway. I also considered skipping without keeping anything, which is a little shorter. But the bytes are already at hand, and an entry dropped silently is exactly the kind of loss I am trying to remove. Keeping the tag and size bytes along with the payload means no extra type is needed to remember which tag an entry had.

The quiet ending has to survive for data that cannot be walked. If the size runs off the end of the buffer, if a fourth size byte still asks for another, or if the size is greater than the bytes that remain, I set the offset to the end as the default branch does now. For example, 40 7F 01 02 claims 127 bytes with two left: today it ends at position 4 with nothing collected, and it still does. Four size bytes give at most 28 bits, so the accumulated value stays positive in an int, and comparing it with `buffer.Length - position` avoids overflow in the sum.

Tags 0 and 255 are not valid descriptor tags, so they also go straight to the end. Without that rule a run of zero padding would look like a series of empty descriptors, two bytes at a time, and the raw list would fill with junk. Today a zero tag stops the loop, and that is the right answer for padding.

One limit remains. The loop runs to the end of the whole buffer and not to the end of this descriptor's own length. If other data follows the descriptor in the same buffer, the walk can now go further into it than before, and a stray 3 or 14 there would be handed to a constructor. `MP4Atom.Iods.cs` passes its buffer and offset by reference, and that buffer probably holds just the one atom, but this is worth checking. I do not tighten the bound here, because that would change the offset the caller gets back.

Callers otherwise see little difference. The constructor keeps its signature, and an entry whose size fits moves the offset forward to at most the buffer's end, where the loop stops. `ToByteArray` still returns null; writing descriptors back out is a separate job. The comments on the loop and at the top of the class need to match the new behaviour.

Tests should pin the first example: one raw entry of bytes 0A 01 05 under tag 10, none under tag 11, and one `ES_ID_Inc` entry. A second should use the size bytes 80 80 80 05 with five payload bytes, expecting a ten-byte raw entry. Others should cover an unfamiliar tag as the very last byte, an oversized claim and zero padding, each leaving the offset at the buffer's end with nothing added. A descriptor with no nested entries should give empty views rather than null.

@@ -1,8 +1,9 @@
 /*
  * Parses an initial object descriptor. It reads a composite descriptor ID and a flags byte, then
  * either a URL or five profile-level bytes followed by nested descriptors. Nested ES descriptors
- * (tag 3) and ES_ID_Inc entries (tag 14) are collected in two lists; the first list is created on
- * demand and the second at construction. Parsing is one-way, because ToByteArray returns null.
+ * (tag 3) and ES_ID_Inc entries (tag 14) are collected in two lists. Nested descriptors with any
+ * other tag are not interpreted, but their raw bytes are kept and can be fetched by tag. Parsing
+ * is one-way, because ToByteArray returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         private byte visualProfileLevelIndication;
         private byte graphicsProfileLevelIndication;
 
-        private List<MPEG4ESDescriptor> esDescr;
+        private List<MPEG4ESDescriptor> esDescr = new List<MPEG4ESDescriptor>();
         private List<ES_ID_Inc> es_id_Incs = new List<ES_ID_Inc>();
+        // Each entry is a whole descriptor: tag byte, size bytes and payload.
+        private List<byte[]> otherDescr = new List<byte[]>();
+
+        internal IList<MPEG4ESDescriptor> ESDescriptors
+        {
+            get { return esDescr.AsReadOnly(); }
+        }
+
+        internal IList<ES_ID_Inc> ES_ID_Incs
+        {
+            get { return es_id_Incs.AsReadOnly(); }
+        }
 
         public InitialObjectDescriptor(byte[] buffer, ref int offset)
 		    :base(buffer, ref offset)
@@ -64,8 +77,9 @@
 				visualProfileLevelIndication = (byte)ToolsClass.ReadBytes(buffer, ref offset, 1);
 				graphicsProfileLevelIndication = (byte)ToolsClass.ReadBytes(buffer, ref offset, 1);
 				// Sub-descriptors are read until the end of the whole buffer, not the end of this
-				// descriptor's length. Any tag other than 3 or 14 moves the offset to the end,
-				// which stops the loop and leaves the remaining bytes unparsed.
+				// descriptor's length. A descriptor with a tag other than 3 or 14 is stored raw
+				// and stepped over by its size. If that is not possible, the offset moves to the
+				// end, which stops the loop and leaves the remaining bytes unparsed.
 				while (offset < buffer.Length)
 				{
 					int tag = buffer[offset];
@@ -75,10 +89,6 @@
 							MPEG4ESDescriptor es = new MPEG4ESDescriptor(buffer, ref offset);
 							if (es != null)
 							{
-								if (esDescr == null)
-								{
-									esDescr = new List<MPEG4ESDescriptor>();
-								}
 								esDescr.Add(es);
 							}
 							break;
@@ -94,11 +104,58 @@
                             }
                             break;
 						default:
-							offset = buffer.Length;
+							ReadOtherDescriptor(buffer, ref offset);
                             break;
 					}
 				}
 			}
+        }
+
+        // Returns the raw bytes of the uninterpreted nested descriptors with the given tag, in
+        // the order they were read. The list is empty if there are none.
+        public List<byte[]> GetOtherDescriptors(int tag)
+        {
+            List<byte[]> result = new List<byte[]>();
+            foreach (byte[] descriptor in otherDescr)
+            {
+                if (descriptor[0] == tag)
+                {
+                    result.Add(descriptor);
+                }
+            }
+            return result;
+        }
+
+        // Stores the descriptor at the offset and moves the offset past it. The size takes one to
+        // four bytes, seven bits each, and a set top bit means that another size byte follows.
+        private void ReadOtherDescriptor(byte[] buffer, ref int offset)
+        {
+            int start = offset;
+            int tag = buffer[start];
+            int position = start + 1;
+            int size = 0;
+            int sizeBytes = 0;
+            bool more = true;
+            while (more && sizeBytes < 4 && position < buffer.Length)
+            {
+                size = (size << 7) | (buffer[position] & 0x7F);
+                more = (buffer[position] & 0x80) != 0;
+                position++;
+                sizeBytes++;
+            }
+
+            // Tags 0 and 255 are not valid, so they are taken as padding. Like an unfinished or
+            // too large size, they end the parsing.
+            if (tag == 0x00 || tag == 0xFF || more || size > buffer.Length - position)
+            {
+                offset = buffer.Length;
+                return;
+            }
+
+            byte[] descriptor = new byte[position - start + size];
+            Buffer.BlockCopy(buffer, start, descriptor, 0, descriptor.Length);
+            otherDescr.Add(descriptor);
+            offset = position + size;
         }
 
         public override byte[] ToByteArray()
